When a charging effect reaches its target, the tip sprite stops there and stays fully visible until the object is destroyed, while the trail behind it fades. This leaves a hard sprite stuck on the target for a noticeable moment. I want an optional setting, off by default, that makes the tip fade out during that same wait so the tip and the trail finish together.

Play moves the object along a quadratic Bezier from the gem to the target over randomTime seconds. It then yields a WaitForSeconds of the same randomTime before stopping the "gem_charge" sound and destroying the object. The comment above that wait explains why it exists: m_trail.time was set to randomTime, so the trail needs that long to shrink away. Nothing touches m_tipRenderer during the wait. The tip sprite sits at the end of the curve at whatever colour it already had, usually fully opaque, and then disappears in a single frame on Destroy. With m_time at 0.5 and m_speedVariance at 0.2, randomTime falls between 0.4 and 0.6. Take a draw of 0.45. Today the tip is fully visible at the target for 0.45 seconds and then vanishes.

I want this as an opt-in serialized bool, m_fadeTipOnArrival, defaulting to false. Existing prefabs keep today's look, and the field sits beside the other movement parameters that designers already tune per prefab. I don't want a separate fade duration. The wait length already equals the trail time, so fading over that same randomTime makes the tip and the trail reach nothing together. It also keeps the moment when the sound stops and Destroy runs where it is now. I also decided against simply hiding the tip on arrival. A one-frame pop is the harshness this setting is meant to remove.

When the flag is on, the WaitForSeconds is replaced by a per-frame loop. The loop adds Time.deltaTime to an elapsed counter, sets the tip colour's alpha to Mathf.Lerp(startAlpha, 0, elapsed / randomTime) and yields null. It runs while elapsed < randomTime. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero alpha even when elapsed overshoots. I read the starting alpha from m_tipRenderer.color instead of assuming 1, so a prefab with a tinted or semi-transparent tip fades from its own value. With the flag on and randomTime 0.45, the tip is at about half its starting alpha near 0.225 seconds and fully transparent at 0.45. After that, the sound stop and Destroy follow as before. With the flag off, the else branch keeps the original WaitForSeconds(randomTime).

Edge cases come from randomTime. If m_time is 0, randomTime is 0 and the loop condition 0 < 0 is false, so the body never runs and never divides by zero. The same holds if a large m_speedVariance makes randomTime negative. In the zero case the coroutine goes straight on to stopping the sound and destroying the object, which matches WaitForSeconds with a non-positive time, but with a negative randomTime the movement loop before it never ends, because t only decreases. Only the tip colour is changed, and the object is destroyed right after. A tip sprite instantiated fresh from the prefab, as MonsterCardPopulator does, therefore always starts at its authored colour.

The surrounding comment needs extending so it still describes both branches. A test should check two things. With the flag off, the tip alpha is unchanged up to destruction. With the flag on, the alpha decreases steadily and reaches zero by the time Destroy is called. In both cases the total time from arrival to destruction should be about randomTime.

@@ -36,6 +36,13 @@
 	
 	[SerializeField]
 	float m_speedVariance = 0.0f;
+
+	/// <summary>
+	/// When set, the tip sprite fades to transparent while the trail catches up, instead of
+	/// sitting fully visible at the target until the object is destroyed.
+	/// </summary>
+	[SerializeField]
+	bool m_fadeTipOnArrival = false;
 
 	MaterialPropertyBlock materialProperties;
 
@@ -110,8 +117,25 @@
 		}
 
 		// The extra wait equals the trail's time, so the trail has that long to fade before the
-		// object is destroyed.
-		yield return new WaitForSeconds(randomTime);
+		// object is destroyed. When m_fadeTipOnArrival is set, the tip fades out over that same
+		// time so it disappears together with the trail.
+		if(m_fadeTipOnArrival)
+		{
+			Color tipColor = m_tipRenderer.color;
+			float startAlpha = tipColor.a;
+			float elapsed = 0.0f;
+			while(elapsed < randomTime)
+			{
+				elapsed += Time.deltaTime;
+				tipColor.a = Mathf.Lerp(startAlpha, 0.0f, elapsed / randomTime);
+				m_tipRenderer.color = tipColor;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(randomTime);
+		}
 		Fabric.EventManager.Instance.PostEvent("gem_charge", Fabric.EventAction.StopSound, null, gameObject); 
 		Destroy(gameObject);
 	}
